Every record or collection handed to `Write<T>` is sent at once, with a revision whose acidity is fixed to `Durable`. A caller who wants another acidity, or wants to prepare a write now and send it later, has to assemble the batch by hand, including serialisation and record hashes. Please add a `WriteApi<T>` method on the client class that takes a record or collection plus an acidity and returns the ready request without sending it. `Write` must accept that request as it stands. Existing `Write` calls must keep their durable behaviour. Passing something that is already a write request to the new method should fail clearly.

`Write<T>` does two jobs in one body. It turns a principal into write operations, and it sends them. The last statement joins the two: it creates a `WriteBatch` around the collected operations, gives it a `ContinuumRevision` with `Acidity.Durable` written in as a literal, and hands the batch straight to `CollectStatistics`. Nothing a caller passes in can reach that literal, and the batch never exists outside the call.

There is already one way around this. When the principal is itself an `IWriteApi`, `wa` goes to `CollectStatistics` untouched, with whatever revision it carries. So the client can send a batch with a different acidity, but it offers no help in making one. The caller has to repeat the construction of each `WriteOperation`, including the hash, the serialisation with `Compress.None` and the fixed trailing arguments. That is easy to get subtly wrong, and it spreads knowledge of the request's shape over the calling code.

What is missing, then, is a way to get the request without sending it. I add a public `WriteApi<T>` that takes the principal and an `Acidity` and returns an `IWriteApi`. The name mirrors `ReadApi`, which plays the same part for reads. Sending needs nothing new, because the existing branch for write requests already accepts the result.

The obvious alternative is an extra acidity parameter on `Write` itself. I decide against it because of that same branch. A principal that is already an `IWriteApi` brings its own revision, so a second acidity beside it would either be ignored or contradict it. It would also solve only half the need, since the request would still be sent immediately. Keeping the choice in the step that builds the request means there is exactly one place where acidity is decided.

To avoid two copies of the conversion, I move it into a private static method, `ToBatch`, which receives the controller, the principal and the acidity. It starts at the check that rejects interface types and ends by returning the `WriteBatch`. `Write` keeps its own guard and its branch for write requests, then calls `ToBatch` with `Acidity.Durable` and passes the result on. Taking the controller as a parameter keeps the null question with the two public methods, so the serialisation calls read `controller.Serial` and need no check of their own.

Take an array of two records whose `writeHashObject` is 7. Under the present lines, `Write` makes two `WriteOperation` objects with hash 7, wraps them in one batch with a durable revision and makes one `CollectStatistics` call. Under the new lines the same call gives the same two operations, the same `Durable` revision and the same single call. `WriteApi` with that array and some other acidity gives a batch with the same two operations and a revision holding the acidity passed in, and the controller's `CollectStatistics` is not called at all. Handing that batch to `Write` sends it as it is, without wrapping it a second time.

A write request passed to `WriteApi` needs its own answer. If I let it through, it would fall into the record checks in `ToBatch` and fail with an incident about something unrelated to the real mistake. Returning it unchanged would be worse, because the requested acidity would silently be dropped. I therefore reject it up front with a plain `Exception` that says a write api is not accepted. I prefer that to inventing an incident code, since the codes are probably registered elsewhere. Without a controller the method raises incident `E0RDOUYP`, because it cannot serialise anything.

Timing is the one point that may surprise a caller. Serialisation happens while the request is built, so a record altered between `WriteApi` and `Write` is sent in its earlier state. I think that is the right meaning for a prepared request, and the documentation comment says so. Sending the same request twice is a different matter: how the node treats a repeated revision still has to be checked, and I promise nothing about it.

Two things rest on types defined elsewhere. `WriteBatch` is passed to the same `CollectStatistics` that takes `wa`, so it is very probably an `IWriteApi`, and the new return type relies on that. Which members `Acidity` has besides `Durable` I still have to check, but the value is only forwarded to the revision, so `WriteApi` needs no knowledge of them. I also leave any shared interface alone, because a new member there would oblige every other implementer to follow. The method is therefore reached through the class itself.

Tests should pin down four things. `Write` with a single record and with a collection still sends one batch with a durable revision. `WriteApi` puts the given acidity into the revision and produces one operation per element, without contacting the controller to send. A request from `WriteApi` reaches the controller as the same object when given to `Write`. Finally, `WriteApi` throws when its argument is already a write request, whether it is typed as the interface or as a concrete class.

@@ -190,6 +190,32 @@
         return new WhereClause<T>(bgp.Serial, fieldName, filter);
     }
 
+    /// <summary>
+    /// Builds the write request for a record or a collection of records without sending it, with a
+    /// caller-chosen acidity. The result can be passed to Write later, as with ReadApi and Read.
+    /// </summary>
+    /// <remarks>
+    /// Records are serialised here, so changes made to them afterwards are not part of the request.
+    /// </remarks>
+    public IWriteApi WriteApi<T>(T principal, Acidity acidity)
+    {
+        var bgp = bgP;
+        if (bgp == null)
+        {
+            var id8 = IdentityFactory.FromCode("E0RDOUYP");
+            string[] args = new string[1];
+            args[0] = "Version '0.1.0.0' no longer active or verification service unavailable";
+            throw new IncidentException(id8, args);
+        }
+        // A write api already carries its own revision, so the acidity given here could not apply.
+        var isWriteApi = typeof(IWriteApi).GetTypeInfo().IsAssignableFrom(typeof(T).GetTypeInfo());
+        if (isWriteApi)
+        {
+            throw new Exception("WriteApi does not accept a write api");
+        }
+        return ToBatch(bgp, principal, acidity);
+    }
+
     public BelteRia.Bind.Interfaces.IStatistics Write<T>(T principal, System.Threading.CancellationToken cancellationToken)
     {
         if (bgP == null)
@@ -211,6 +237,17 @@
             }
             return bgp.CollectStatistics(wa, cancellationToken);
         }
+        // Anything else is sent as one batch, always with a durable revision; a caller who needs
+        // another acidity builds the request with WriteApi and passes it in above.
+        return bgP.CollectStatistics(ToBatch(bgP, principal, Acidity.Durable), cancellationToken);
+    }
+
+    /// <summary>
+    /// Converts a record or a collection of records into one batch of write operations, without
+    /// sending it. Shared by Write and WriteApi, which both check the controller first.
+    /// </summary>
+    private static WriteBatch ToBatch<T>(IRealmController controller, T principal, Acidity acidity)
+    {
         // ensure T is not interface, may be class, struct, or primitive type
         if (typeof(T).IsInterface)
         {
@@ -247,16 +284,16 @@
             {
                 // Each element is serialised with the element type passed explicitly and without
                 // compression, and all operations share the same hash.
-                writes.Add(new WriteOperation((int)writeHashObject, bgP.Serial.Serialize(pr, pcrType, Compress.None), 0, "IDENTITY"));
+                writes.Add(new WriteOperation((int)writeHashObject, controller.Serial.Serialize(pr, pcrType, Compress.None), 0, "IDENTITY"));
             }
         }
         else
         {
-            writes.Add(new WriteOperation((int)writeHashObject, bgP.Serial.Serialize(principal, Compress.None), 0, "IDENTITY"));
-        }
-        // All operations travel in one WriteBatch with an empty delete list and a durable
-        // revision, so one record and many records both produce a single controller call.
-        return this.bgP.CollectStatistics(new WriteBatch(writes, new Collection<IDelete>(), new ContinuumRevision("", Acidity.Durable, 0, "IDENTITY"), 0, "IDENTITY"), cancellationToken);
+            writes.Add(new WriteOperation((int)writeHashObject, controller.Serial.Serialize(principal, Compress.None), 0, "IDENTITY"));
+        }
+        // All operations travel in one WriteBatch with an empty delete list and a revision of the
+        // given acidity, so one record and many records both need only a single controller call.
+        return new WriteBatch(writes, new Collection<IDelete>(), new ContinuumRevision("", acidity, 0, "IDENTITY"), 0, "IDENTITY");
     }
     public byte[] Invoke(BelteRia.Bind.Interfaces.IInvokeApi invokeApi, System.Threading.CancellationToken cancellationToken)
     {
